Cancelling a document import has no effect once the server connection is open: the file picker still appears and a chosen file is still downloaded. A cancel request should stop the import before the picker opens or any download starts, reporting no documents, so nobody gets files they called off.

Once ImportDocumentsAsync enters the block that owns client_instance, it goes straight into the interactive branch or on to the wildcard download without looking at the cancellation token. Inside the picker branch, an OK leads from reading NodePath and logging the item directly to the DownloadFile step. A cancel request that arrives during a slow connect, or while the user is still browsing, is therefore ignored. That matters more than wasted transfer time, because an import can also be set to remove the file from the server after downloading it.

Two checks cover this. One sits at the top of the client block, ahead of the split between picker and wildcards, so it serves both modes and avoids showing a pointless dialog. The other comes after the user confirms a file, because the picker can stay open for any length of time and the first check is stale by then. I considered handing the token to the background work instead, but DownloadFile is synchronous, so that could only prevent the start, and it would surface as an exception, which the summary classes as Failed. A cancel is not an error, so I return NoDocuments, the result already used when the user closes the picker without OK. The summary has to mention this second meaning.

Take a token cancelled just as the connection completes. Today the picker opens or the matching files are fetched; with the checks the result is NoDocuments and neither happens. If the token is cancelled while the picker is open and the user then confirms /in/a.pdf, today that file is downloaded; afterwards the selection is logged, nothing is fetched and the result is NoDocuments. A token that is never cancelled passes both checks and behaves as before. A download already running is not interrupted, and a cancel that makes the connect step itself fail is not touched here.

A test should cancel the token as the connection completes and assert NoDocuments with no dialog and no download call, in both modes. A second should cancel from inside a fake ShowDialog that returns OK and assert that DownloadFile is never called. Both returns are inside the using block, so the client is still disposed, which is worth asserting too.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Downloads into target_folder either one user-chosen file or all files matching
         /// files_to_import. Returns Imported on success, NoDocuments when the user closes the
-        /// picker without OK, and Failed on a connection, download or unexpected error.
+        /// picker without OK or the token is cancelled after connecting but before the download,
+        /// and Failed on a connection, download or unexpected error.
         /// </summary>
         public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings, ISettings import_documents_settings,
                                                                         IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete,
@@ -137,6 +138,15 @@
                 // returns from the dialog branch.
                 using (var client_instance = client_result.Client)
                 {
+                    // A cancel request that arrived while connecting ends the import here, before
+                    // the picker opens or the wildcard download starts.
+                    if (cancellation_token.IsCancellationRequested)
+                    {
+                        context.Logger.LogInformation("Import cancelled before download");
+                        result.Result = ActionProviderResult.NoDocuments;
+                        return result;
+                    }
+
                     // Interactive mode opens the dialog at ImportFolder in file-selection mode
                     // (last argument true); files_to_import, files_to_delete and FileCountLimit
                     // play no part here.
@@ -150,6 +160,15 @@
                                 var selected_item = browse_dialog.NodePath;
 
                                 context.Logger.LogInformation("Item returned = " + selected_item);
+
+                                // The picker can stay open for a long time, so check again before
+                                // the download, which may also delete the file from the server.
+                                if (cancellation_token.IsCancellationRequested)
+                                {
+                                    context.Logger.LogInformation("Import cancelled after file selection");
+                                    result.Result = ActionProviderResult.NoDocuments;
+                                    return result;
+                                }
 
                                 // DownloadFile is synchronous, so Task.Run moves it off the
                                 // caller's thread; nothing after this await touches the UI, so
